NetClient handles its three background threads by repeating itself. The steps for aborting a thread and forgetting it appear four times, the create-and-start steps three times, and the receive and send loops are the same apart from the one call they make. Anyone who adjusts how threads are started, paced or stopped has to find every copy, and a missed one leaves the threads behaving differently. Please bring each of these down to a single place. This is tidying only: connecting, reconnecting, releasing, the 10 ms pacing and every public member must behave as they do today.

The class keeps one field per background thread: m_thdMsgThreadConn, m_thdMsgThreadRecv and m_thdMsgThreadSend. Apart from the connect thread clearing its own field after a successful connection, what happens to those fields is always one of two things. Either a thread is created, stored and started, or a stored thread is aborted and the field goes back to null. Both sequences are written out in full wherever they are needed, so the lifecycle rules exist only as a pattern that the reader has to recognise and trust.

The abort sequence is the most repeated. Connect does it for the connect thread before it starts a new attempt, and Release does it for the receive, send and connect threads in turn. All four copies have the same shape: test for null, call Abort, assign null. Nothing differs but the field name, which is the sort of repetition where a copy-and-paste slip, such as aborting one thread and clearing another, is easy to make and hard to spot.

Creation is repeated as well. The two worker threads are each guarded by a null test, created, and started. In Connect the connect thread is created and started without a test, because its field has just been set to null a few lines earlier. So the guarded form fits all three, and the connect case is simply the one where the guard always passes.

The third repetition is in the loops. RunMsgThreadRecv and RunMsgThreadSend both run while m_thdStop is false, do one piece of work, and sleep for 10 milliseconds. The only difference is whether the work is m_reader.UpdateRead() or m_sender.UpdateSend(). The pace and the stop test are therefore stated twice, although they are meant to be one rule for both workers.

I want three small private methods: startThread, abortThread and runWorker. The first two take the thread field by ref, because both have to write the field as well as read it. Passing the Thread by value would let me call Abort, but the caller would still have to clear its own field, and that would leave half of the duplication in place.

An alternative is to hold the threads in an array or list and have Release walk over it. I decide against that. The connect thread has a different life from the workers: the comment beside the worker start-up says that its reference is cleared once it is done, so that a later Connect does not abort it, whereas the workers are reused across connections. Named fields keep that difference readable, and a collection would need indexes or extra rules to express it.

For the loop, I keep RunMsgThreadRecv and RunMsgThreadSend as the thread entry points and let each hand its work to runWorker. Dropping them would mean nesting one lambda inside another at the point where the threads start, which reads worse than two short named methods. The work is passed as a lambda rather than a bare method group, so it compiles whatever UpdateRead and UpdateSend return. The lambda also reads m_reader or m_sender afresh on each pass, as the present loops do.

The delegate type is written System.Action, which matches how the file already writes System.Object and needs no new import. ThreadStart comes from System.Threading, and the existing uses of Thread rely on that namespace already. Typing the parameter as ThreadStart also leaves no doubt about which Thread constructor is chosen, since that class has a parameterised form too.

Take a first successful connection, with m_thdMsgThreadRecv and m_thdMsgThreadSend both null. Today both tests pass, two threads are created, and they start in the order receive, then send. With startThread the same two null fields pass the same test, are filled, and are started in the same order. On a second connection without a Release in between, both fields are non-null, so today neither block runs, and startThread likewise does nothing. The comment about the workers being created only once stays true.

Now take Release when both workers exist and the connect field is null. Today m_thdStop becomes true, the receive thread is aborted and cleared, then the send thread, and the third block is skipped. Three calls to abortThread in that order do exactly this. If no connection was ever attempted, all three fields are null and nothing is aborted, both now and afterwards. The flag is still set before any abort, so a loop that happens to be between passes can still end on its own.

Connect is the place where a shared start method could go wrong, so I check it separately. If the field were still set when startThread ran, no thread would start, the status would already be CONNETING, and the attempt would hang. That cannot happen here, because abortThread leaves the field null just before, and the code between the two calls only sets the status. The order also stays as it is: abort, then CONNETING, then start.

There is a narrow race that I leave alone on purpose. The connect thread clears its own reference when it finishes successfully, so the field can probably become null between the null test and the call to Abort. A ref parameter refers to the field itself, so the window is the same as now, neither wider nor closed. Closing it would change the behaviour of the shutdown path and deserves separate thought; mixing it into a tidy-up would make both harder to review.

Callers should notice nothing. NetworkMgr drives the client through Connect, Close, Release, ProcessClient, Send and the status queries, and none of those signatures change. The new methods are private. The comment on m_thdStop does need rewording, since it speaks of both worker loops, and afterwards there is one loop that two threads run. The remark in Release about applying Abort to each thread that still exists holds as written.

A test should pin the lifecycle rather than the helpers. Against a local listener, connecting twice without a Release should leave the same receive and send threads in place, and a Release followed by a new connection should create fresh ones. Calling Release on a client that never connected should simply return, and so should calling it twice in a row. Calling Connect again after a failed attempt is also worth covering, since there the connect field can still hold a finished thread that has to be replaced before a new one starts.

@@ -35,8 +35,8 @@
         private Thread m_thdMsgThreadSend;                                  //用来发送消息的线程
 
         /// <summary>
-        /// Set to false when a connection succeeds and to true only by Release; both worker loops
-        /// test it on each pass.
+        /// Set to false when a connection succeeds and to true only by Release; the receive and
+        /// send threads test it on each pass of runWorker.
         /// </summary>
         private bool m_thdStop = false;                                     //线程是否结束
         private System.Object statusLock = new System.Object();             //线程锁
@@ -86,19 +86,13 @@
             m_strIp = strIp;
             m_nPort = nPort;
 
-            if (null != m_thdMsgThreadConn)
-            {
-                m_thdMsgThreadConn.Abort();
-                m_thdMsgThreadConn = null;
-            }
+            abortThread(ref m_thdMsgThreadConn);
 
             // True from here only means the attempt was started; success or failure is reported
             // later through ProcessClient.
             setStatus(NET_STATUS.CONNETING);
 
-            m_thdMsgThreadConn = new Thread(RunMsgThreadConn);
-
-            m_thdMsgThreadConn.Start();
+            startThread(ref m_thdMsgThreadConn, RunMsgThreadConn);
 
             return true;
         }
@@ -208,16 +202,8 @@
 
                 // The worker threads are created only once and reused by later connections; Close
                 // does not stop them, only Release does.
-                if (null == m_thdMsgThreadRecv)
-                {
-                    m_thdMsgThreadRecv = new Thread(RunMsgThreadRecv);
-                    m_thdMsgThreadRecv.Start();
-                }
-                if (null == m_thdMsgThreadSend)
-                {
-                    m_thdMsgThreadSend = new Thread(RunMsgThreadSend);
-                    m_thdMsgThreadSend.Start();
-                }
+                startThread(ref m_thdMsgThreadRecv, RunMsgThreadRecv);
+                startThread(ref m_thdMsgThreadSend, RunMsgThreadSend);
                 
                 // Clearing the reference marks the connect thread as done, so a later Connect does
                 // not abort it.
@@ -232,20 +218,49 @@
         //接收数据包线程
         void RunMsgThreadRecv()
         {
-            while (false == m_thdStop)
-            {
-                m_reader.UpdateRead();
-                Thread.Sleep(10);
-            }
+            runWorker(() => m_reader.UpdateRead());
         }
 
         //发送数据包线程
         void RunMsgThreadSend()
         {
+            runWorker(() => m_sender.UpdateSend());
+        }
+
+        /// <summary>
+        /// Loop shared by the receive and send threads: one update every 10 ms until m_thdStop
+        /// is set.
+        /// </summary>
+        private void runWorker(System.Action update)
+        {
             while (false == m_thdStop)
             {
-                m_sender.UpdateSend();
+                update();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a thread in the given field; a thread that is already there is kept.
+        /// </summary>
+        private void startThread(ref Thread thread, ThreadStart run)
+        {
+            if (null == thread)
+            {
+                thread = new Thread(run);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the thread in the given field, if there is one, and clears the field.
+        /// </summary>
+        private void abortThread(ref Thread thread)
+        {
+            if (null != thread)
+            {
+                thread.Abort();
+                thread = null;
             }
         }
 
@@ -281,21 +296,9 @@
             // Setting the flag lets the loops end on their own; Abort is then applied to each
             // thread that still exists.
             m_thdStop = true;
-            if (null != m_thdMsgThreadRecv)
-            {
-                m_thdMsgThreadRecv.Abort();
-                m_thdMsgThreadRecv = null;
-            }
-            if (null != m_thdMsgThreadSend)
-            {
-                m_thdMsgThreadSend.Abort();
-                m_thdMsgThreadSend = null;
-            }
-            if (null != m_thdMsgThreadConn)
-            {
-                m_thdMsgThreadConn.Abort();
-                m_thdMsgThreadConn = null;
-            }
+            abortThread(ref m_thdMsgThreadRecv);
+            abortThread(ref m_thdMsgThreadSend);
+            abortThread(ref m_thdMsgThreadConn);
         }
     }
 
